When a fatigue hot spot is prepared, the RDSTRESS record for each connected element is chosen by list position. The computers are walked in ascending element id, while the element types are kept in ConnectedElements order. If the connected elements are not ascending and differ in type, an element gets a result specification built from another element's type, with no check to catch it. Each element should get the specification for its own type, whatever order the hot spot lists its elements in. Computers, exceptions, message texts and the order of reads should stay as they are.

PrepareStressComputerAndResultSpec works in two passes. The first walks ConnectedElements, decodes each element, appends its type to the list elementTypes and adds a stress computer to stressComputerDict. The second, entered only for SesamCoreContext.SesamFatigue, walks stressComputerDict and takes types from elementTypes through a running index i. The two collections do not share an order: the list keeps insertion order, and the SortedDictionary enumerates by ascending element id. The comment above the first loop even says that the pairing holds only when ConnectedElements happens to be ascending.

Nothing in the method enforces that condition. It neither sorts the ids nor checks them, so the correctness of the result rests on how the hot spot was filled. That is a poor thing to depend on here, because the consequence is not a clean failure at the point of the mistake. The counts always agree, so elementTypes[i++] never runs out of range, and the wrong type is simply cast to long and used as the first key of the RDSTRESS read.

A small example shows it. Suppose ConnectedElements is [20, 10], element 20 has a type whose cast value is 24 and element 10 has one whose value is 25. After the first pass elementTypes holds the types for [24, 25], while stressComputerDict enumerates 10 and then 20. The second pass therefore reads RDSTRESS with { 24, -1, -1 } for element 10 and with { 25, -1, -1 } for element 20. Both are swapped.

What makes this worse is that the other two reads are right. RDPOINTS is read with stressComputer.Key, and RDIELCOR with the Icoref taken from that record, so both belong to the proper element. The specification for element 10 then combines its own points and result coordinates with a transformation meant for another type. Whether FiniteElementResultSpecificationFactory.Create notices such a mix depends on its own checks, which I still have to look at. If the sizes happen to fit, the result is probably just wrong fatigue stresses.

With [10, 20] the present lines give the right answer, and they also do so in any order when all the elements share one type, since every swap is then harmless. So the fault needs both a mixed set of element types and a non-ascending list. That combination is easy to miss in ordinary use, and it is a good reason to remove the dependency instead of leaving the comment to warn about it.

The fix I want is to stop pairing by position at all. The element type goes into a SortedDictionary keyed by element id, elementTypeOnElementId, filled right next to the stress computer. The second pass enumerates that dictionary and gets the id and the type from the same entry. In the example, element 10 now leads to a read with { 25, -1, -1 } and element 20 to one with { 24, -1, -1 }, and [10, 20] gives exactly the same two reads.

I consider sorting ConnectedElements before the first loop, which would also make the index line up. I prefer not to, because it changes the order in which elements are decoded, and with that which element is named when several have a bad thickness. It also leaves the index in place, so the next person who touches either loop can break the pairing again. Calling the decoder a second time in the later loop just to learn the type would work as well, but it repeats a read for a value that the method already had in hand.

Building the computer and the specification in one single loop looks tempting too. However, that interleaves the RDPOINTS, RDIELCOR and RDSTRESS reads with the decoding, so a missing record on one element could surface before a zero thickness on a later one. It also forces the context check to move. Today an unsupported context throws after all the computers are built, and I see no need to alter that for the sake of this fault. Two passes stay.

The reason the index crept in is, I think, that the method does too much inline. The first loop declares five working variables outside itself, and one of them, maximumThickness, is only ever compared with the thicknesses to update itself and never read for anything else in the method. I therefore move the work for one element into CreateElementStressComputer, which returns the computer and hands back the type through an out parameter, and the three result reads into CreateResultSpecification, which takes an element id and that element's type. With those signatures the id and type travel together, and both loops become short enough to check at a glance.

Inside the first helper I keep the order of steps: decode, create the material, create the element, check the thicknesses, create the stress computer. A thickness of exactly 0.0 still throws, because the test is item <= 0.0, and the message still starts with PrepareStressComputerAndResultSpec even though the check now lives in a private method. Anyone searching for that text should still find the public entry point named in it. The exception type and the invariant formatting of the id are unchanged as well.

Repeated ids deserve a look, since a second keyed collection brings a second Add. Today a repeated id decodes again and then makes stressComputerDict.Add throw ArgumentException. I add the type only after the computer, so the same Add throws first and the new dictionary never sees the duplicate. An empty ConnectedElements still leads to an empty set of specifications being passed to SetResultSpecifications, because both loops simply do nothing.

The second pass also keeps its read order. Both sorted dictionaries hold the same ids with the default comparer, so enumerating the types visits the elements in the same ascending sequence as enumerating the computers does now. For each element the reads remain RDPOINTS, then RDIELCOR, then RDSTRESS, and First() still throws InvalidOperationException when one of them yields nothing. The returned dictionary has the same type and contents as before, so the public signature does not need to move.

A test should use a reader that records the keys it is asked for, with two connected elements of different types listed in descending id order. It should pin that the RDSTRESS read following each element's RDPOINTS read carries that element's own type. The same elements listed in ascending order should produce the same sequence of result reads, which states the requirement directly: list order has no influence. Comparing only the number of specifications would prove nothing, since that number is right today.

Two more cases are worth fixing in place while the method is being reshaped. One is a zero thickness, which should still raise SesamCoreUlsCapacityModelException with the element number in the message. The other is an unsupported context, which should still throw after the elements have been decoded and without SetResultSpecifications being called. Finally, the summary should say that the type is matched per element, and the comment that warns about ascending order has to go, because it would no longer be true.

@@ -90,63 +90,30 @@
     /// Builds one stress computer per connected element from its geometry, thicknesses and
     /// material, keyed by element id. It then attaches RDSTRESS-based result specifications to the
     /// hot spot, but only in the SesamFatigue context. Any other context throws, but only after all
-    /// the computers have been built.
+    /// the computers have been built. Each specification is selected by its own element's type,
+    /// whatever the order of ConnectedElements.
     /// </summary>
     public static SortedDictionary<int, ISesamCoreElementStressComputer> PrepareStressComputerAndResultSpec(IFatigueCheckPointHotSpot fatigueCheckPointHotSpot,
         ISifDataReader sifDataReader, SesamCoreContext sesamCoreContext)
     {
-        List<SesamFiniteElementType> elementTypes = new List<SesamFiniteElementType>();
+        SortedDictionary<int, SesamFiniteElementType> elementTypeOnElementId = new SortedDictionary<int, SesamFiniteElementType>();
         SortedDictionary<int, ISesamCoreElementStressComputer> stressComputerDict = new SortedDictionary<int, ISesamCoreElementStressComputer>();
         SortedDictionary<int, IElementStressResultSpecification> resultSpecificationsDict = new SortedDictionary<int, IElementStressResultSpecification>();
-        double maximumThickness = 0.0;
-        SesamFiniteElementType elementType = default;
-        List<Point> coordinates = default;
-        List<double> thicknesses = default;
-        double[] youngsModulusPoissonsRatioInputData = default;
-        // elementTypes is filled in ConnectedElements order, while stressComputerDict is sorted by
-        // id. The pairing at the later index i therefore matches only when ConnectedElements comes
-        // in ascending id order.
+        // Stress computers and element types are both keyed by element id, so they stay paired
+        // however ConnectedElements is ordered.
         foreach (var elementId in fatigueCheckPointHotSpot.ConnectedElements)
         {
-            DecoderExternalHelpers.GetCoordinatesThicknessAndMaterial(elementId, out elementType, out coordinates, out thicknesses, out youngsModulusPoissonsRatioInputData, sifDataReader);
-            elementTypes.Add(elementType);
-
-            var sesamCoreMaterial = SesamCoreMaterialFactory<IIsotropicMaterial>.Create(elementType, youngsModulusPoissonsRatioInputData, isSifData: false);
-            var sesamCoreElement = SesamCoreElementFactory.CreateSpecific(
-                   elementType,
-                   coordinates, thicknesses, FiniteElementBeamPropertiesFactory.Create(), sesamCoreContext);
-            // A single thickness of zero or less aborts the whole preparation and reports the
-            // element id.
-            foreach (double item in thicknesses)
-            {
-                if (item <= 0.0)
-                {
-                    throw new SesamCoreUlsCapacityModelException("PrepareStressComputerAndResultSpec - Zero or negative nodal thickness - Element number: "
-                        + elementId.ToString(System.Globalization.CultureInfo.InvariantCulture));
-                }
-                maximumThickness = Math.Max(maximumThickness, item);
-            }
-
-            var elementStressComputer = SesamCoreElementStressComputerFactory.Create(sesamCoreElement, sesamCoreMaterial);
+            var elementStressComputer = CreateElementStressComputer(elementId, sifDataReader, sesamCoreContext, out SesamFiniteElementType elementType);
             // Add throws ArgumentException if ConnectedElements lists the same id twice.
             stressComputerDict.Add(elementId, elementStressComputer);
+            elementTypeOnElementId.Add(elementId, elementType);
         }
 
         if (sesamCoreContext == SesamCoreContext.SesamFatigue)
         {
-            var i = 0;
-            foreach (var stressComputer in stressComputerDict)
+            foreach (KeyValuePair<int, SesamFiniteElementType> element in elementTypeOnElementId)
             {
-                var elementType1 = elementTypes[i++];
-                // The Icoref of the element's first RDPOINTS record selects the RDIELCOR
-                // coordinates, and the element type selects the RDSTRESS record. First() throws
-                // InvalidOperationException when a read yields no records.
-                var rdpoints = sifDataReader.ReadData("RDPOINTS", new long[] { 1, stressComputer.Key, -1 }).First().Data;
-                var rdpointsEntry = new Rdpoints(rdpoints);
-                var resultCoordinates = sifDataReader.ReadData("RDIELCOR", new long[] { rdpointsEntry.Icoref, -1, -1 }).First().Data;
-                var transformation = sifDataReader.ReadData("RDSTRESS", new long[] { (long)elementType1, -1, -1 }).First().Data;
-                var rdStress = FiniteElementResultSpecificationFactory.Create(rdpoints, resultCoordinates, transformation);
-                resultSpecificationsDict.Add(stressComputer.Key, rdStress);
+                resultSpecificationsDict.Add(element.Key, CreateResultSpecification(element.Key, element.Value, sifDataReader));
             }
             fatigueCheckPointHotSpot.SetResultSpecifications(resultSpecificationsDict);
         }
@@ -156,6 +123,48 @@
         }
 
         return stressComputerDict;
+    }
+
+    /// <summary>
+    /// Decodes one element and creates its stress computer. The decoded element type is handed back
+    /// so that the caller can store it under the same element id.
+    /// </summary>
+    private static ISesamCoreElementStressComputer CreateElementStressComputer(int elementId, ISifDataReader sifDataReader,
+        SesamCoreContext sesamCoreContext, out SesamFiniteElementType elementType)
+    {
+        DecoderExternalHelpers.GetCoordinatesThicknessAndMaterial(elementId, out elementType, out List<Point> coordinates, out List<double> thicknesses,
+            out double[] youngsModulusPoissonsRatioInputData, sifDataReader);
+
+        var sesamCoreMaterial = SesamCoreMaterialFactory<IIsotropicMaterial>.Create(elementType, youngsModulusPoissonsRatioInputData, isSifData: false);
+        var sesamCoreElement = SesamCoreElementFactory.CreateSpecific(
+               elementType,
+               coordinates, thicknesses, FiniteElementBeamPropertiesFactory.Create(), sesamCoreContext);
+        // A single thickness of zero or less aborts the whole preparation and reports the
+        // element id.
+        foreach (double item in thicknesses)
+        {
+            if (item <= 0.0)
+            {
+                throw new SesamCoreUlsCapacityModelException("PrepareStressComputerAndResultSpec - Zero or negative nodal thickness - Element number: "
+                    + elementId.ToString(System.Globalization.CultureInfo.InvariantCulture));
+            }
+        }
+
+        return SesamCoreElementStressComputerFactory.Create(sesamCoreElement, sesamCoreMaterial);
+    }
+
+    /// <summary>
+    /// The Icoref of the element's first RDPOINTS record selects the RDIELCOR coordinates, and the
+    /// element type selects the RDSTRESS record, so elementType must be the type of elementId.
+    /// First() throws InvalidOperationException when a read yields no records.
+    /// </summary>
+    private static IElementStressResultSpecification CreateResultSpecification(int elementId, SesamFiniteElementType elementType, ISifDataReader sifDataReader)
+    {
+        var rdpoints = sifDataReader.ReadData("RDPOINTS", new long[] { 1, elementId, -1 }).First().Data;
+        var rdpointsEntry = new Rdpoints(rdpoints);
+        var resultCoordinates = sifDataReader.ReadData("RDIELCOR", new long[] { rdpointsEntry.Icoref, -1, -1 }).First().Data;
+        var transformation = sifDataReader.ReadData("RDSTRESS", new long[] { (long)elementType, -1, -1 }).First().Data;
+        return FiniteElementResultSpecificationFactory.Create(rdpoints, resultCoordinates, transformation);
     }
 
     /// <summary>
